The tests read the stored results back in several different ways. Audit attributes go through a helper. Master-data accounts, nested address elements and the repeated corporate-account elements are spelled out with inline store calls. Single values are taken with [0] off the helper's array. This makes the assertions hard to scan and easy to get subtly wrong. Every read of the audit records and of the master data should go through one uniform set of helpers, so each check states only the record, the attributes and the expected values. No check may be weakened.

The file already has the right idea in one place. The Audit helper takes a record id and a list of attribute names, and returns the values in the order asked. The detail and one-off tests then compare a whole expected array against it in one assertion. The reads of master data, nested elements and repeated elements ignore that helper and go straight to Store.

I find four such shapes. The import test checks master data with Store.Get(Store.FindMaster("PersonalAccount", "Code", code), name), and it does so twice with the same two leading arguments. The detail test reads nested address data with Store.Get(Store.Audit("PAA1").Element(...), name), again twice, for BankAddress.Name and CorrespondenceAddress.Country. The lookup test reads the corporate accounts with Store.Audit("PAA1").Elements("CorporateAccount").Select(e => Store.Get(e, "Code")). The import test also calls Audit("PAA4", ...)[0] twice, reaching into the array for a single value instead of comparing it.

The cost is mostly in reading. A reviewer has to parse three levels of nesting to see that a line only asks for the company of account D10010. The literal "PersonalAccount", "Code" pair is repeated wherever master data is checked. The two address reads sit as separate assertions beside an Audit call on the same record, after the same restart, so one record's state is split over three statements. A typo in the repeated FindMaster arguments would make the lookup return something else, and the failure would look like a data problem rather than a test mistake.

I want every store read to look like the Audit call does now: a short helper name, the record key, then the attribute names. So I extend Audit itself to accept a dotted name of the form Element.Attribute. If a name has no dot, the helper reads the attribute directly from Store.Audit(id), exactly as it does today. If it has a dot, it splits at the first dot. It calls Element with the part before the dot, the same way the test body calls it now, and reads the part after it with Store.Get. With that, the detail test's three assertions on PAA1 collapse into one. The call asks for Name, ReminderByFax, ReminderByLetter, ReminderByEmail, BankAddress.Name and CorrespondenceAddress.Country, and expects "Nordlicht Handel AG", "No", "", "Yes", "Foerde Sparkasse" and "Atlantis".

For master data I add a sibling helper with the same shape. It takes the account code and the attribute names, and performs the FindMaster lookup with "PersonalAccount" and "Code" inside. The import test then asks for the company of D10010 and the address of D10001 through it. For the repeated child elements I add a third helper. It takes the record id, the element name and the attribute name, and returns the attribute of each such child as an array in the record's order. The corporate-account check then reads as a comparison of { "GRP-HANSEN" } with that helper's result for PAA1.

I considered a different route: have Audit walk any number of dotted segments by reassigning a local through repeated Element calls. That would need the walk variable to keep one type across Store.Audit and Element. Store.Audit probably returns an XElement, given that the file calls Element, Elements and a null check on it, but I would rather not rest on that. The records the tests touch nest only one level deep, so I keep the call shapes the file already uses, with one Element call and then Store.Get. I also avoid naming the element type in any helper signature, so the helpers compile whatever concrete type Store hands back.

I also considered giving Audit a single-value overload to replace the [0] indexing. That would add a second way to ask the same question. Comparing new[] { "1245" } against Audit("PAA4", "ExceptionNumber") is just as strict. It also fails with a message that shows the full actual array, and it matches how the other tests already assert. The same goes for the "true" imported flag after the restart, and for the two master-data values.

No check gets looser. Each expected value stays the same string, and each read goes to the same record and attribute as before. The BankAddress and CorrespondenceAddress reads still happen after app.Restart(), because the merged Audit call sits where the first of the three assertions was. The corporate-account comparison used to compare an array with a lazy sequence. It now compares two arrays with the same single element, which xUnit treats the same way. I keep the comment saying that fields the detail does not edit survive the save. I widen it to mention the typed deviating country, because that value now shares the assertion.

The dot is safe as a separator. None of the attribute names the tests pass contain one: Name, ReminderByFax, ReminderByLetter, ReminderByEmail, Company, SundryAccount, Address, Town, Country, ControlAccountID, DunningGroupID, AdvisorID, ExceptionNumber, Imported and Code. An undotted name takes exactly the old path. For example, Audit("PAA8", "Company", "SundryAccount", "Address", "Town", "Country") still yields { "100", "true", "", "", "" }. If a record lacks the named child element, the dotted path calls Store.Get on whatever Element returns. That is what the inline code did before, so a missing element fails the same way it would have.

Two examples show the effect. Before, the import test's first master-data check called Store.Get(Store.FindMaster("PersonalAccount", "Code", "D10010"), "Company") and compared the result with "100". Now Master("D10010", "Company") performs that same call inside the helper and returns { "100" }, which the assertion compares with new[] { "100" }. Before, the detail test read Store.Get(Store.Audit("PAA1").Element("BankAddress"), "Name") and expected "Foerde Sparkasse". Now "BankAddress.Name" splits into "BankAddress" and "Name", makes the same two calls, and puts "Foerde Sparkasse" fifth in the array that Audit returns.

Nothing outside the test class depends on these helpers. They are private statics of the test class, and the Audit signature keeps its string id and params names, so every existing call compiles unchanged. Assert.Null(Store.Audit("PAA1")) in the delete test stays as it is. It checks that the record is absent, which is not an attribute read, so it does not belong behind a helper that would dereference the record.

@@ -25,9 +25,26 @@
         static int Row(App app, string code) { return Array.IndexOf(Codes(app), code); }
         static string Cell(App app, int col, string code) { return Grid(app).GetCellValueAsString(col, Row(app, code)); }
         /// <summary>
-        /// This reads the named attributes of the stored audit record, in the order given.
-        /// </summary>
-        static string[] Audit(string id, params string[] names) { return names.Select(n => Store.Get(Store.Audit(id), n)).ToArray(); }
+        /// This reads the named attributes of the stored audit record, in the order given. A name
+        /// of the form Element.Attribute reads that attribute of the record's child element of
+        /// that name, such as BankAddress.Name.
+        /// </summary>
+        static string[] Audit(string id, params string[] names)
+        {
+            return names.Select(n => n.IndexOf('.') < 0
+                ? Store.Get(Store.Audit(id), n)
+                : Store.Get(Store.Audit(id).Element(n.Substring(0, n.IndexOf('.'))), n.Substring(n.IndexOf('.') + 1))).ToArray();
+        }
+        /// <summary>
+        /// This reads the named attributes of the personal account with this code in the master
+        /// data, in the order given.
+        /// </summary>
+        static string[] Master(string code, params string[] names) { return names.Select(n => Store.Get(Store.FindMaster("PersonalAccount", "Code", code), n)).ToArray(); }
+        /// <summary>
+        /// This reads the named attribute of each child element of the stored audit record with
+        /// this element name, in the record's order.
+        /// </summary>
+        static string[] AuditAll(string id, string element, string name) { return Store.Audit(id).Elements(element).Select(e => Store.Get(e, name)).ToArray(); }
 
         // Selects the rows of these codes in the list, as the user's clicks do.
         static void Pick(App app, params string[] codes)
@@ -201,7 +218,7 @@
                 import("Import succeed!");
                 Assert.DoesNotContain("D10010", Codes(app));
                 // The account was created in the master data under company 100.
-                Assert.Equal("100", Store.Get(Store.FindMaster("PersonalAccount", "Code", "D10010"), "Company"));
+                Assert.Equal(new[] { "100" }, Master("D10010", "Company"));
 
                 Pick(app, "D10011");
                 import("Import failed!");
@@ -224,14 +241,14 @@
                 // forces the import over the existing account.
                 app.Reply = DialogResult.Cancel;
                 import("Import failed!");
-                Assert.Equal("1245", Audit("PAA4", "ExceptionNumber")[0]);
+                Assert.Equal(new[] { "1245" }, Audit("PAA4", "ExceptionNumber"));
                 app.Reply = DialogResult.OK;
                 import("Import succeed!");
                 // The existing account takes the audit's address.
-                Assert.Equal("Hafenstr. 14", Store.Get(Store.FindMaster("PersonalAccount", "Code", "D10001"), "Address"));
+                Assert.Equal(new[] { "Hafenstr. 14" }, Master("D10001", "Address"));
                 app.Restart();
                 // The imported flag survives a restart.
-                Assert.Equal("true", Audit("PAA4", "Imported")[0]);
+                Assert.Equal(new[] { "true" }, Audit("PAA4", "Imported"));
             }
         }
 
@@ -271,10 +288,10 @@
                 Assert.Equal("Nordlicht Handel AG", Cell(app, 3, "D10010"));
 
                 app.Restart();
-                Assert.Equal(new[] { "Nordlicht Handel AG", "No", "", "Yes" }, Audit("PAA1", "Name", "ReminderByFax", "ReminderByLetter", "ReminderByEmail"));
-                // Fields the detail does not edit, such as the bank address, survive the save.
-                Assert.Equal("Foerde Sparkasse", Store.Get(Store.Audit("PAA1").Element("BankAddress"), "Name"));
-                Assert.Equal("Atlantis", Store.Get(Store.Audit("PAA1").Element("CorrespondenceAddress"), "Country"));
+                // Fields the detail does not edit, such as the bank address, survive the save, and
+                // the typed deviating country lands in the correspondence address.
+                Assert.Equal(new[] { "Nordlicht Handel AG", "No", "", "Yes", "Foerde Sparkasse", "Atlantis" },
+                    Audit("PAA1", "Name", "ReminderByFax", "ReminderByLetter", "ReminderByEmail", "BankAddress.Name", "CorrespondenceAddress.Country"));
             }
         }
 
@@ -339,7 +356,7 @@
                 Assert.True(d.RemoveFromCorporateAccountAction.DoExecute());
                 app.Run("SaveAction");
                 Assert.Equal(new[] { "1400", "DG1", "ADV02" }, Audit("PAA1", "ControlAccountID", "DunningGroupID", "AdvisorID"));
-                Assert.Equal(new[] { "GRP-HANSEN" }, Store.Audit("PAA1").Elements("CorporateAccount").Select(e => Store.Get(e, "Code")));
+                Assert.Equal(new[] { "GRP-HANSEN" }, AuditAll("PAA1", "CorporateAccount", "Code"));
             }
         }
     }
